The allocation list can show rows under the wrong section header. Rows are sorted by their raw resource type, but headers are keyed by the translated type name. When two types share a translation and a third type sorts between them, the later type's rows get no header and appear under the other type's header. The items that the list itself reports for a position, for example to a click handler, also come from the caller's unsorted list, not the sorted one that is drawn. Every row should sit directly under its own header, and each position should report the allocation drawn there.

Today the constructor sorts its own copy of the allocations with OrderBy on the raw ResourceType. Count and GetItem work on that copy. The header decision is made in SectionExists. It rebuilds liSections from every row before the current position, maps each one through GalreRa.l12n.Strings.Get on the lower-cased type, and reports whether the current row's translated name is already among them. A row gets a header only if no earlier row carries the same translated name.

That rule only works if all rows sharing a header are neighbours. The sort does not promise that. It orders by the type string itself, and headers are keyed by the translation of that string. The comment in GetView says outright that two types with the same translation share one header, so that case is expected.

Take types "chair" and "seating" that translate to the same text T, and "hall" that translates to H. Rows chair A, hall B and seating C sort to chair, hall, seating, with titles T, H, T. Position 0 shows T and position 1 shows H. At position 2, T already occurs in an earlier row, so seating C is drawn with its header hidden, directly below the hall header. The user sees a seating row filed under halls.

There is a second mismatch in the constructor. The base ArrayAdapter gets the allocations parameter as the caller passed it, not the sorted copy. GetItem(int) in this class returns Allocation, so it does not override the base method and only hides it. Anything on the Java side that asks the adapter for the item at a position reads the unsorted list. That includes ListView's item-at-position lookup, which a click handler in the fragment probably uses. If the caller passes hall B and then chair A, row 0 is drawn as chair A, but the list reports hall B for position 0.

I want the order to follow the headers, not the raw types. I do not want to reshuffle lists that are fine today, though. Sorting by translated title would reorder every list by the language in use, and that is a visible change nobody needs. Instead I group rows by their translated title and order the groups by the smallest type in each. Inside a group, rows keep the order by ResourceType. Min and OrderBy use the same default string comparer as the present OrderBy.

When every translation belongs to one type, each group holds just that type, so the order is the one shown today. When types share a translation, that group moves as a whole to where its smallest type would sort. In the example the groups are T with minimum "chair" and H with minimum "hall". The rows come out as chair A, seating C, hall B, with headers at positions 0 and 2. Types that differ only in case already map to one title, and they stay together as before. GroupBy also tolerates a null title, should Strings.Get ever return one, whereas a dictionary keyed on titles would not.

This ordering goes into a private static helper, and I call it in the base constructor call as well as for the field. The base adapter and this class then hold the same order. C# allows a static call in a base initializer. The sort runs twice. Both runs are deterministic, so the two lists match, and the cost is trivial next to the present per-row work.

Once rows under one header are contiguous, the header test only needs to compare a row's title with the row just before it. I compute the titles once in the constructor into a list aligned with the rows. This replaces liSections, which was rebuilt on every GetView call. A small helper does the position test: position 0 always starts a section, and any other row starts one if its title differs from the previous row's. The header text comes from the same list, so the text and the grouping decision cannot disagree. A second helper holds the lower-case lookup through Strings.Get, so the sort and the title list use the same key.

The ViewTypeCount scheme, one view type per position, stays as it is. GetView still sets the header visibility both ways each time, so nothing in this fix depends on recycling. The icon is still chosen from the first row's type under each header, using the same lower-case comparisons. In a shared group, that is the group's smallest type. Null ResourceType values would throw, as they already do wherever ToLower is called.

Some comments become false and need mending. The class summary says rows are grouped by ResourceType, but grouping is now by the translated type. The GetView comment speaks of the first row of each type, which should now be the first row under each header. The old "list has to be ordered" note in the constructor becomes an explanation of why the base adapter gets the same sorted list. The doc on the old SectionExists goes along with the method.

Callers construct the adapter exactly as before with the same three arguments, and the public members keep their names and signatures. The only visible differences are these: rows sharing a translated header are drawn together under it, and position-based item lookups through the list view return the allocation actually drawn there.

A test should cover three cases. Types "chair", "hall" and "seating", with chair and seating sharing a translation, should give the order chair, seating, hall, with headers only at 0 and 2. With distinct translations, the order should equal a plain sort by type, with a header on each first row. An unsorted input should give the same item at each position from the Java-side getItem as from GetItem.

@@ -26,8 +26,8 @@
 	}
 	
 	/// <summary>
-	/// Lists allocations grouped by ResourceType, with a section header on the first row of each
-	/// type shown.
+	/// Lists allocations grouped by their localized ResourceType, with a section header on the first
+	/// row under each header.
 	/// </summary>
 	class AllocationListAdapter : ArrayAdapter
 	{
@@ -35,16 +35,40 @@
 		private Activity context;  
 		private int rowLayout;
 		
-		List<String> liSections;
+		// the header text of each row, in row order
+		List<String> sectionTitles;
 	 
 		public AllocationListAdapter (List<Allocation> allocations, 
-		                              int rowLayout, Activity context) : base(context, rowLayout, allocations)
+		                              int rowLayout, Activity context) : base(context, rowLayout, OrderBySection (allocations))
 		{
-			// list has to be ordered for section headers
-			this.allocations = allocations.OrderBy (p => p.ResourceType).ToList ();
+			// list has to be ordered for section headers; the base adapter gets the same order, so
+			// the item it hands out for a position is the one drawn there
+			this.allocations = OrderBySection (allocations);
 			this.context = context;
 			this.rowLayout = rowLayout;
-			this.liSections = new List<String> ();
+			this.sectionTitles = this.allocations.Select (a => SectionTitle (a.ResourceType)).ToList ();
+		}
+		
+		/// <summary>
+		/// Orders rows so that all rows under one header follow each other, even when two types
+		/// share one translation. Headers are ordered by their smallest type, and rows by type
+		/// within a header, so a list without shared translations keeps its order by type.
+		/// </summary>
+		private static List<Allocation> OrderBySection (List<Allocation> allocations)
+		{
+			return allocations
+				.GroupBy (a => SectionTitle (a.ResourceType))
+				.OrderBy (g => g.Min (a => a.ResourceType))
+				.SelectMany (g => g.OrderBy (a => a.ResourceType))
+				.ToList ();
+		}
+		
+		/// <summary>
+		/// The localized header text of a type; types are looked up in lower case.
+		/// </summary>
+		private static String SectionTitle (String resourceType)
+		{
+			return GalreRa.l12n.Strings.Get (resourceType.ToLower ());
 		}
 		
 		public override int Count {
@@ -97,11 +121,11 @@
 			// For example, 3 resources show as "3x".
 			holder.tx_count.Text = allocation.NumResources + "x";
 			
-			// The first row of each type gets the header, every time it is drawn; the other rows hide
-			// it. Two types with the same translation share one header.
-			if (!SectionExists (allocation.ResourceType, position)) {
+			// The first row under each header gets it, every time it is drawn; the other rows hide
+			// it. Two types with the same translation share one header, and their rows follow it.
+			if (IsSectionStart (position)) {
 				holder.lin.Visibility = Android.Views.ViewStates.Visible;
-				holder.section_header.Text = GalreRa.l12n.Strings.Get (allocation.ResourceType.ToLower ());
+				holder.section_header.Text = sectionTitles [position];
 				
 				// Types are compared in lower case. Any type other than these four gets the tag
 				// icon.
@@ -124,18 +148,12 @@
 		}
 		
 		/// <summary>
-		/// Returns true if a row before this position has the same localized name; the names are
-		/// recorded from those rows, as the list is ordered by type.
+		/// Returns true if the row at this position is the first one under its header. As the rows
+		/// of a header follow each other, it is enough to compare with the row before.
 		/// </summary>
-		private bool SectionExists (String resourceType, int position)
+		private bool IsSectionStart (int position)
 		{
-			liSections = allocations.Take (position).Select (a => GalreRa.l12n.Strings.Get (a.ResourceType.ToLower ())).ToList ();
-			if (liSections.Contains (GalreRa.l12n.Strings.Get (resourceType.ToLower ()))) {
-				return true;
-			} else {
-				liSections.Add (GalreRa.l12n.Strings.Get (resourceType.ToLower ()));
-				return false;
-			}
+			return position == 0 || sectionTitles [position] != sectionTitles [position - 1];
 		}
 	}
 }
